The Wareneinsatz columns for averages, Kalkulation and share of total are described differently from the same figures in the other blocks. They show two decimals instead of one, and the last two carry a Feldname that does not match their counterparts. Bring display precision and Feldname into line so the blocks can be read side by side and treated alike. Keys, labels and bindings must stay as they are.

The Wareneinsatz block describes the same kinds of figures as the other blocks, but its last four entries drift from them. Keys 670 and 680 are the averages AvgVkBrutto and AvgVkNetto, and they use "decimal_2", while the comment at the head of the block says the other blocks use "decimal_1" for their averages. Keys 690 and 700 also use "decimal_2". On top of that, their Feldname values are "Kalkulation" and "ProzentVGesVkSummeVk", without the "B:" prefix that the matching rows elsewhere carry. Key 690 also uses a shorter word than the "KalkulationAufschlag" of those rows.

The cause is simply the literals in these four entries; no logic sits between them and the dictionary. The effect shows in two ways. An average of 12.34 probably appears as 12.34 under Wareneinsatz and as 12.3 in another block, so two neighbouring figures look as if they had different accuracy. And code that compares Feldname with "B:KalkulationAufschlag" does not match key 690 today, because that entry answers "Kalkulation". With the corrected literals key 690 answers "B:KalkulationAufschlag", key 700 answers "B:ProzentVGesVkSummeVk", and all four entries carry "decimal_1".

I correct the entries themselves rather than normalising them after the table is filled. The table is a flat list of literals, and a later pass that rewrites some of them would leave the wrong values in the place where a maintainer looks first. Going the other way and raising the other blocks to two decimals would alter far more columns to suit the exception. I also leave the sums and the quantity at "decimal_0", since nothing about them is out of step.

ResourceKey and BindingName need care, because in this block they are deliberately the same unprefixed string. Key 690 keeps "WareneinsatzKalkulation" and key 700 keeps "WareneinsatzProzentVGesSummeVk"; the latter is not spelled like its Feldname, and making it so would probably break both the label and the binding. Keys, Reihenfolge, Kategorie, defaults and both flags stay as well. What still has to be checked is whether anything looks up the old Feldname texts "Kalkulation" or "ProzentVGesVkSummeVk" directly, or keeps them in saved list settings. Such a place would have to follow the new text, though a selection by key is unaffected.

Both comments in the block describe the deviation as a fact, so they have to change together with the values, otherwise they would mislead the next reader. A test should construct the catalogue and pin "decimal_1" for keys 670, 680, 690 and 700, along with the two exact Feldname values. It should also assert the unchanged ResourceKey and BindingName of keys 690 and 700, since those are the strings most easily altered by accident when someone aligns the names. A check that key 660 still uses "decimal_0" guards against the precision being applied to the sums too.

@@ -154,20 +154,22 @@
             #region offene Wareneinsätze
 
             // In the Wareneinsatz block, ResourceKey and BindingName are the same string, with no
-            // dot-separated prefix. The average rows at 670 and 680 use "decimal_2", where the
-            // other blocks use "decimal_1" for their averages.
+            // dot-separated prefix. Feldname and Anzeigetyp follow the matching rows of the other
+            // blocks: "decimal_0" for the quantity and the sums, "decimal_1" for the averages, the
+            // Kalkulation and the share of total.
             Add(620, new ListenDefinition(620,     "",                            "Menge",                                 "decimal",       0, "Wareneinsatz",    "decimal_0", "WareneinsatzMenge"                      , false, "WareneinsatzMenge"                               , false));
             Add(630, new ListenDefinition(630,     "",                            "EkBrutto",                              "decimal",       0, "Wareneinsatz",    "decimal_0", "WareneinsatzEkBrutto"                   , false, "WareneinsatzEkBrutto"                            , false));
             Add(640, new ListenDefinition(640,     "",                            "EkNetto",                               "decimal",       0, "Wareneinsatz",    "decimal_0", "WareneinsatzEkNetto"                    , false, "WareneinsatzEkNetto"                             , false));
             Add(650, new ListenDefinition(650,     "",                            "VkAuswertBrutto",                       "decimal",       0, "Wareneinsatz",    "decimal_0", "WareneinsatzVkAuswertBrutto"            , false, "WareneinsatzVkAuswertBrutto"                     , false));
             Add(660, new ListenDefinition(660,     "",                            "VkAuswertNetto",                        "decimal",       0, "Wareneinsatz",    "decimal_0", "WareneinsatzVkAuswertNetto"             , false, "WareneinsatzVkAuswertNetto"                      , false));
-            Add(670, new ListenDefinition(670,     "",                            "AvgVkBrutto",                           "decimal",       0, "Wareneinsatz",    "decimal_2", "WareneinsatzDurchschnittVkBrutto"       , false, "WareneinsatzDurchschnittVkBrutto"                , false));
-            Add(680, new ListenDefinition(680,     "",                            "AvgVkNetto",                            "decimal",       0, "Wareneinsatz",    "decimal_2", "WareneinsatzDurchschnittVkNetto"        , false, "WareneinsatzDurchschnittVkNetto"                 , false));
-            // Keys 690 and 700 give Feldname without the "B:" prefix that the matching rows of the
-            // other blocks carry. Key 690 also uses "Kalkulation" where those rows use
-            // "KalkulationAufschlag".
-            Add(690, new ListenDefinition(690,     "",                            "Kalkulation",                           "decimal",       0, "Wareneinsatz",    "decimal_2", "WareneinsatzKalkulation"                , false, "WareneinsatzKalkulation"                         , false));
-            Add(700, new ListenDefinition(700,     "",                            "ProzentVGesVkSummeVk",                  "decimal",       0, "Wareneinsatz",    "decimal_2", "WareneinsatzProzentVGesSummeVk"         , false, "WareneinsatzProzentVGesSummeVk"                  , false));
+            Add(670, new ListenDefinition(670,     "",                            "AvgVkBrutto",                           "decimal",       0, "Wareneinsatz",    "decimal_1", "WareneinsatzDurchschnittVkBrutto"       , false, "WareneinsatzDurchschnittVkBrutto"                , false));
+            Add(680, new ListenDefinition(680,     "",                            "AvgVkNetto",                            "decimal",       0, "Wareneinsatz",    "decimal_1", "WareneinsatzDurchschnittVkNetto"        , false, "WareneinsatzDurchschnittVkNetto"                 , false));
+            // Keys 690 and 700 carry the same Feldname, including the "B:" prefix, as the matching
+            // rows of the other blocks. ResourceKey and BindingName keep the names of this block.
+            // At key 700 they are spelled "...ProzentVGesSummeVk" and so differ from Feldname,
+            // which means they must not be derived from it.
+            Add(690, new ListenDefinition(690,     "",                            "B:KalkulationAufschlag",                "decimal",       0, "Wareneinsatz",    "decimal_1", "WareneinsatzKalkulation"                , false, "WareneinsatzKalkulation"                         , false));
+            Add(700, new ListenDefinition(700,     "",                            "B:ProzentVGesVkSummeVk",                "decimal",       0, "Wareneinsatz",    "decimal_1", "WareneinsatzProzentVGesSummeVk"         , false, "WareneinsatzProzentVGesSummeVk"                  , false));
 
             #endregion
 
